The DTM import command only works from a batch line if the user interface happens to have queried it first. Otherwise it fails with a null reference, or it imports into whichever device was selected at the last query. Running it should always act on the DTM host selected at that moment. It should stop with a clear error when FDT support is unavailable, the project has not finished loading, or no DTM host is selected. Surplus arguments are silently ignored today and should be rejected, and a blank file name should count as no file name. Importing from the context menu must keep working.

ExecuteBatch leans on work done elsewhere. It dereferences _fdt directly and passes _nProjectHandle and _objectGuid to DtmImport, but it sets none of the three. They are filled only when something reads Enabled or calls IsVisible with bContextMenu set to true. For a context menu that order is natural, because the menu asks before the user clicks. For a batch line, which the class comment explicitly allows for, nothing in these lines guarantees it.

The simplest failing case is a new command instance that receives the batch command fdt importdtm with one argument, C:\dtm\valve.zip, before any query. _fdt is still null, so the call to DtmImport ends in a NullReferenceException that tells the user nothing. Under the new lines the same call fetches the integration object first. It then checks the project and the selection, and either imports C:\dtm\valve.zip into the selected host or says which precondition is missing.

The quieter case worries me more. Suppose Enabled was read while device A was selected, the selection then moved to device B, and a batch line runs with no query in between. The fields still hold A's handle and GUID, so the import goes to A although B is selected. If the last query found no DTM host, the fields hold whatever IsSelectedObjectDtmHost wrote to its out arguments while returning false, and those values are passed on as if they were valid. The boolean that would have warned about this is long gone by then.

I could keep the fields and merely call Enabled at the top of ExecuteBatch. That would refresh the values, but it would keep a getter whose side effect is essential to correctness, and it would fold three different failures into a single false. I prefer to have ExecuteBatch ask for its own target. The two fields then serve no purpose, so they go, and the queries become pure questions with local out variables that are thrown away.

The target lookup goes into a private method, GetImportTarget, which mirrors the order of the conditions in Enabled: integration object present, project load finished, DTM host selected. Keeping that order matters because Enabled deliberately avoids looking at the selection before loading has finished, and the execution path should be just as careful. Each failing condition throws an InvalidOperationException with its own message, since the state is wrong rather than the input. The out parameters are assigned on the only path that returns normally, so callers never see half-filled values.

IsVisible does not check whether the project has finished loading, and I leave it that way. The entry can then show up without being enabled, which is a reasonable thing for a menu to do. Its condition on the navigator and the selection keeps its exact shape, and so does the condition in Enabled. Only the destination of the out values changes, so both should give the same answers as before for the same state.

The argument handling has a gap of its own. The present expression takes arguments[0] whenever the array has at least one element and never looks at the rest. A path containing a space that is written without quotes probably arrives as several arguments. With C:\My and Devices\valve.zip as the two elements, the present lines pass C:\My to DtmImport and drop the other half without a word. The new GetFileArgument throws an ArgumentException for more than one argument, and its message mentions quoting, which is the likely remedy.

Rejecting surplus arguments is stricter than today, so a script that carries a meaningless second argument will now stop. I accept that because the command has no use for a second value, and a truncated path is a far more probable explanation than a harmless extra. Joining the pieces back together with spaces would be guesswork, as the original spacing is already lost. An error leaves the decision with whoever wrote the line.

A null array and an empty array both still yield String.Empty, which is how the context menu path starts the import without a file, and the class comment says the import then asks for one. A first element that is null or consists only of whitespace is passed through as it stands today. I treat both as no file name, because neither can name a zip file. A real name is returned untouched, without trimming, so nothing that works now is altered. I test with Trim and a length comparison because I have not checked which framework version the project targets, and a newer string helper might not exist there.

I considered checking that the named file exists before calling DtmImport. I decided against it, because I would have to know how the import resolves relative names, and a wrong guess would refuse paths that work now. The process ID and error message that DtmImport hands back also stay discarded. Whether the import reports its own failures to the user still has to be checked before anyone turns that message into an exception.

The new errors are plain exceptions thrown out of ExecuteBatch. The code that runs batch commands probably catches exceptions and shows their text, but that should be confirmed. Through the menu they should hardly ever appear, since the entry is enabled only under the same three conditions. The texts are literals in the code. The header comment and the class comment both need rewording too, because the header says that the queries store the handle and GUID for later, which stops being true.

A test should run ExecuteBatch on a fresh instance with a DTM host selected and check that DtmImport receives that host's handle and GUID. A second should query Enabled with one host selected, switch to another, execute, and expect the second host. The three unmet preconditions should each give an InvalidOperationException with no import started. For arguments, null, an empty array and a single blank string should all reach the import as String.Empty, one path should arrive unchanged, and two elements should raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Declares the FDT command category and a context-menu command that imports a DTM for the selected
- * device. ImportDtmCommand fetches the integration object on first use. Each time the UI queries
- * IsVisible or Enabled, it stores the project handle and object GUID of the selected DTM host.
- * ExecuteBatch later passes those stored values to DtmImport. FdtCommandCategory supplies the
- * category texts and exposes the GUID from its own TypeGuid attribute.
+ * device. ImportDtmCommand fetches the integration object on first use. IsVisible and Enabled only
+ * answer for the current selection and keep nothing of it. ExecuteBatch determines the selected DTM
+ * host itself, fails when there is none, and passes its project handle and object GUID to
+ * DtmImport. FdtCommandCategory supplies the category texts and exposes the GUID from its own
+ * TypeGuid attribute.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Only offered in the context menu. IsVisible returns false for every other place; the
     /// window gives ExecuteBatch no file (the import asks for it), a batch line names the zip file.
+    /// ExecuteBatch does not rely on an earlier call of IsVisible or Enabled. It always imports for
+    /// the DTM host that is selected when it runs.
     /// </summary>
     [SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help available")]
     [TypeGuid("{90105DD8-2E8F-410a-9774-AFC90030B8EC}")]
@@ -48,12 +51,6 @@
 
         private static readonly string[] BATCH_COMMAND = new string[] { "fdt", "importdtm" };
         private FdtIntegration _fdt;
-        /// <summary>
-        /// Filled as out arguments by IsSelectedObjectDtmHost in Enabled and IsVisible, then read
-        /// by ExecuteBatch.
-        /// </summary>
-        private int _nProjectHandle;
-        private Guid _objectGuid;
 
         public string Description
         {
@@ -65,19 +62,25 @@
             get
             {
                 Initialize();
+                int nProjectHandle;
+                Guid objectGuid;
                 // Short-circuits, so the selection is checked only when the integration object
                 // exists and project loading has finished.
-                return ((_fdt != null) && _fdt.CheckProjectLoadFinished() && (_fdt.IsSelectedObjectDtmHost(out _nProjectHandle, out _objectGuid)));
+                return ((_fdt != null) && _fdt.CheckProjectLoadFinished() && (_fdt.IsSelectedObjectDtmHost(out nProjectHandle, out objectGuid)));
             }
         }
 
         public void ExecuteBatch(String[] arguments)
         {
+            string stFile = GetFileArgument(arguments);
+            int nProjectHandle;
+            Guid objectGuid;
+            GetImportTarget(out nProjectHandle, out objectGuid);
+
             Guid processID;
             string stDevErrMessage;
-            // Passes the first argument as the file, or an empty string when there is none. The
-            // process ID and error message returned by DtmImport are discarded.
-            _fdt.DtmImport(_nProjectHandle, _objectGuid, false, arguments != null && arguments.Length > 0 ? arguments[0] : String.Empty, out processID, out stDevErrMessage);
+            // The process ID and error message returned by DtmImport are discarded.
+            _fdt.DtmImport(nProjectHandle, objectGuid, false, stFile, out processID, out stDevErrMessage);
         }
 
         public bool IsVisible(bool bContextMenu)
@@ -88,7 +91,9 @@
                 // Shown only when the active view of the frame is the navigator and a DTM host is
                 // selected.
                 INavigatorControl navigator = (SystemInstances.Engine.Frame != null) ? (SystemInstances.Engine.Frame.ActiveView as INavigatorControl) : null;
-                return ((navigator != null) && (_fdt != null) && (_fdt.IsSelectedObjectDtmHost(out _nProjectHandle, out _objectGuid)));
+                int nProjectHandle;
+                Guid objectGuid;
+                return ((navigator != null) && (_fdt != null) && (_fdt.IsSelectedObjectDtmHost(out nProjectHandle, out objectGuid)));
             }
             return false;
         }
@@ -115,6 +120,37 @@
         public String ToolTipText
         {
             get { return Name; }
+        }
+
+        /// <summary>
+        /// Returns the file named by the batch arguments, or an empty string when there is none or
+        /// the name is blank.
+        /// </summary>
+        private static string GetFileArgument(String[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return String.Empty;
+            // More than one argument is most likely a path with spaces that was not quoted.
+            if (arguments.Length > 1)
+                throw new ArgumentException("The DTM import accepts only one file name. Quote a path that contains spaces.", "arguments");
+            if (arguments[0] == null || arguments[0].Trim().Length == 0)
+                return String.Empty;
+            return arguments[0];
+        }
+
+        /// <summary>
+        /// Determines the currently selected DTM host. Throws when the import cannot run, checking
+        /// the same conditions in the same order as Enabled.
+        /// </summary>
+        private void GetImportTarget(out int nProjectHandle, out Guid objectGuid)
+        {
+            Initialize();
+            if (_fdt == null)
+                throw new InvalidOperationException("The DTM import is not possible because the FDT integration is not available.");
+            if (!_fdt.CheckProjectLoadFinished())
+                throw new InvalidOperationException("The DTM import is not possible because the project has not finished loading.");
+            if (!_fdt.IsSelectedObjectDtmHost(out nProjectHandle, out objectGuid))
+                throw new InvalidOperationException("The DTM import is not possible because no DTM host is selected.");
         }
 
         private void Initialize()
